The rules of the request body stream are each written twice. Writing and then flushing is spelled out in both asynchronous write overloads, and the atomic claim that makes closing happen once is repeated in Dispose and DisposeAsync, while the method that actually closes does nothing to protect itself. A later change to one copy can easily miss the other, and then a chunk stays unflushed or the request ends twice. Each rule should live in a single place. Callers must notice nothing: same bytes, flushes, exceptions, close order and blocking behaviour.

This stream has two promises to keep: every write leaves at once, and the end of the request runs exactly once. Both are kept today, but each is kept by two copies of the same lines. I want each promise to have one home, so that reading or changing it means looking at one method.

The first pair is the asynchronous writes. The array overload turns its arguments into memory with buffer.AsMemory(offset, count), writes that to _inner and then awaits _inner.FlushAsync. The memory overload writes its buffer to _inner and then awaits the same flush. Once the array has become memory, the two bodies are the same, and the comment in the array overload has to speak for both of them to explain it.

The second pair is the close. DisposeAsync and Dispose each test Interlocked.Exchange(ref _closed, 1) == 0 before calling CloseInnerAsync, with the disposing check in front in the synchronous case. CloseInnerAsync itself starts straight at its try and disposes the inner stream for whoever calls it. Its safety therefore rests on every caller remembering the claim. A third caller that forgot it would dispose the inner stream again and most likely finish the request a second time.

For the writes I let the array overload await the memory overload. Going the other way makes no sense, because memory need not be backed by an array and would have to be copied. A separate private helper for write and flush would also work, but the memory overload already is that helper, with the right parameters, so another method would only add a name. The class is sealed, so no subclass can slip a different memory overload in between.

One detail decides the shape of that call. It is tempting to drop async and return the inner call's task directly. But AsMemory throws for a bad range, and in today's async method that exception lands in the returned task. Without async it would be thrown at the call itself, which a caller that starts the write and awaits it later would notice. So I keep the method async and await the overload, and I say why in a comment, since the shorter form looks like an obvious cleanup.

Take a ten-byte buffer with offset 2 and count 5. Now, the array overload writes bytes 2 to 6 to _inner and flushes once. Afterwards it passes the same five-byte slice to the memory overload, which writes it and flushes once, so _inner sees the same two calls with the same token. With offset 8 and count 5 the slice runs past the end; AsMemory throws ArgumentOutOfRangeException, the task is faulted and _inner is never reached, both before and after. The cost is one more async layer per array write, which is small beside a flush to the network.

For the close I move the claim into the closing method and rename it CloseOnceAsync, because the name should say what a caller can rely on. It is private, so the rename stays within the class. The exchange is still the first thing that happens, and an async method runs synchronously up to its first incomplete await, so the flag is claimed at the same moment as now. I prefer an early return to wrapping the whole try in a condition, since that leaves the closing steps at their present depth.

Walking through Dispose followed by DisposeAsync: the first exchange returns 0, so the inner stream is disposed and the callback awaited while Dispose blocks on the result. The second exchange returns 1. Today that skips the call; with the claim inside, CloseOnceAsync returns at once with a completed task, and DisposeAsync goes on to GC.SuppressFinalize as before. If the close throws, the exception still leaves DisposeAsync before the suppression, and still leaves Dispose before base.Dispose. A thread that loses the race does not wait for the winner, now or later; I put that in the method's summary because it is easy to assume otherwise.

The disposing check has to stay in Dispose. With disposing false the exchange is not even attempted today, and _closed keeps its value. Moving that decision into the shared method would need a parameter that DisposeAsync has no use for. The comments need care too: the header and the note on _closed should point to the single place that claims the flag. Both request stream writers construct this class with a body and an async callback, and the constructor they use keeps its signature.

Tests should pin the behaviour, not the structure. With a recording inner stream, each asynchronous overload should give one write of the expected bytes followed by one flush, and a bad range should give a faulted task instead of a throw at the call. Dispose then DisposeAsync, the reverse order, and several threads at once should each give one inner disposal and one callback. A callback that finishes late should show that the first Dispose returns only after it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a writable stream as a write-only, non-seekable stream that flushes after every write. On
  * the first Dispose or DisposeAsync it disposes the inner stream and then awaits the onClosed
- * callback. The _closed flag, claimed atomically, makes that close happen once, even when both
- * dispose paths run or several threads race; after it, CanWrite reports false.
+ * callback. Both dispose paths go through CloseOnceAsync, which claims the _closed flag atomically,
+ * so that close happens once even when both run or several threads race; after it, CanWrite reports
+ * false.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     private readonly Stream _inner;
     private readonly Func<Task> _onClosed;
     /// <summary>
-    /// 0 while open, 1 once closing has been claimed; it is an int so that Interlocked.Exchange can
-    /// be used on it.
+    /// 0 while open, 1 once closing has been claimed. Only CloseOnceAsync sets it; it is an int so
+    /// that Interlocked.Exchange can be used on it.
     /// </summary>
     private int _closed;
 
@@ -63,27 +64,22 @@
 
     public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
-        // The array overload goes to the inner stream's memory overload, and both async writes
-        // flush afterwards like the synchronous Write.
-        await _inner.WriteAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
-        await _inner.FlushAsync(cancellationToken).ConfigureAwait(false);
+        // Awaited rather than returned directly, so that a bad offset or count fails the task and
+        // does not throw at the call.
+        await WriteAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
     }
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
+        // Every asynchronous write ends up here, the array overload included, and is flushed
+        // afterwards like the synchronous Write.
         await _inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
         await _inner.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public override async ValueTask DisposeAsync()
     {
-        // Exchange returns the old value, so only the first caller sees 0 and closes; later calls
-        // only suppress finalization.
-        if (Interlocked.Exchange(ref _closed, 1) == 0)
-        {
-            await CloseInnerAsync().ConfigureAwait(false);
-        }
-
+        await CloseOnceAsync().ConfigureAwait(false);
         GC.SuppressFinalize(this);
     }
 
@@ -91,18 +87,28 @@
     {
         // disposing is false when called from a finalizer, and then the inner stream and callback
         // are left alone.
-        if (disposing && Interlocked.Exchange(ref _closed, 1) == 0)
+        if (disposing)
         {
-            // Blocks on the same asynchronous close, so Dispose returns only after onClosed has
-            // finished.
-            CloseInnerAsync().GetAwaiter().GetResult();
+            // Blocks on the same asynchronous close, so the Dispose that closes returns only after
+            // onClosed has finished.
+            CloseOnceAsync().GetAwaiter().GetResult();
         }
 
         base.Dispose(disposing);
     }
 
-    private async Task CloseInnerAsync()
+    /// <summary>
+    /// Disposes the inner stream and then runs onClosed, for the first caller only. Later callers
+    /// return at once, without waiting for a close that is still running.
+    /// </summary>
+    private async Task CloseOnceAsync()
     {
+        // Exchange returns the old value, so only the first caller sees 0 and goes on to close.
+        if (Interlocked.Exchange(ref _closed, 1) != 0)
+        {
+            return;
+        }
+
         try
         {
             await _inner.DisposeAsync().ConfigureAwait(false);
